Scale and Range each declare their own identical ContractScaleExternalId element, and a comment on Scale exists only to say Range carries the same one. That shared link to a contract scale should be defined once, so both entries stay in step if its mapping ever changes. The XML read and written must stay exactly the same, including element order, and existing code setting the property must keep compiling.

Today Scale and Range both start with the same member: a string property ContractScaleExternalId mapped to an element of that name. The two declarations are character for character the same. Scale carries a comment pointing at Range's copy, and Range's summary points back at Scale. These cross-references are how the file keeps the two in step by hand. If the element name or attributes of this link ever change, both classes have to be edited together, and nothing stops them from drifting.

The natural fix is a small shared base type holding ContractScaleExternalId, with Scale and Range deriving from it. The constraint in this file is element order. XmlSerializer writes members in declaration order, and the file's own comments rely on that. It writes base-class members before the derived class's own members. That is why only this property can move up. In both classes it is declared first, so moving it into a base keeps it first. I consider pulling RegionalPaySpine up as well, since the Range comment names it as shared. But it sits after ScalePoint in Scale and after EndDate in Range, so moving it into the base would place it at the front of both elements and change the document. The same applies to StartDate and EndDate shared by Allowance and Range, and to Amount on the two award types. So the base holds exactly one property.

I make the base abstract, because it is never a document element on its own. It needs no XmlRoot, since it is never the root of a serialization. Every property and list in the file is declared as Scale or Range, never as the base, so the runtime type always matches the declared type. No xsi:type attribute appears and no XmlInclude is needed. Callers that set or read ContractScaleExternalId on a Scale or Range, through assignment or object initializers, get the inherited public property under the same name and keep compiling. The type names Scale and Range, and their other properties, stay as they are. I also rewrite the two comments that described the duplication so they describe the new arrangement instead.

Take a Scale with ContractScaleExternalId "CS1" and ScaleCode "MPS". Today it serialises as a Scale element whose first child is ContractScaleExternalId with text CS1, followed by ScaleCode with text MPS. Under the shared base the output is the same: the base member is emitted first, then ScaleCode. A Range with ContractScaleExternalId "CS2" and RangeCode "L1" likewise still gives ContractScaleExternalId before RangeCode. Reading that XML back fills the inherited property as before.

A test should round-trip a SalaryDetails holding one Contract with a Scale and a Range, each with ContractScaleExternalId set. It should check that the serialized text has ContractScaleExternalId as the first child of both Scale and Range, that no xsi:type attributes appear, and that deserializing restores the values.

@@ -40,15 +40,20 @@
         public List<ScaleAward> ScaleAward { get; set; }
     }
 
-    [XmlRoot(ElementName = "Scale")]
-    public class Scale
-    {
-        /// <summary>
-        /// Range also carries a ContractScaleExternalId element.
-        /// </summary>
+    /// <summary>
+    /// Shared start of Scale and Range: both open with the ContractScaleExternalId element.
+    /// XmlSerializer writes base-class members before those of the derived class, so this
+    /// element stays first in both.
+    /// </summary>
+    public abstract class ContractScaleEntry
+    {
         [XmlElement(ElementName = "ContractScaleExternalId")]
         public string ContractScaleExternalId { get; set; }
-
+    }
+
+    [XmlRoot(ElementName = "Scale")]
+    public class Scale : ContractScaleEntry
+    {
         [XmlElement(ElementName = "ScaleCode")]
         public string ScaleCode { get; set; }
 
@@ -218,15 +223,12 @@
     }
 
     /// <summary>
-    /// One salary range entry; RegionalPaySpine and ContractScaleExternalId share element names
-    /// with Scale.
+    /// One salary range entry; ContractScaleExternalId comes from ContractScaleEntry, and
+    /// RegionalPaySpine shares its element name with Scale.
     /// </summary>
     [XmlRoot(ElementName = "Range")]
-    public class Range
-    {
-        [XmlElement(ElementName = "ContractScaleExternalId")]
-        public string ContractScaleExternalId { get; set; }
-
+    public class Range : ContractScaleEntry
+    {
         [XmlElement(ElementName = "RangeCode")]
         public string RangeCode { get; set; }
 
